The primary and secondary band lists and the receive and transmit band split lists only offer option keys. Nothing says which frequency bands an option stands for, so a constraint that needs to know whether a radio covers VHF, say, must compare the field against every matching key by hand, and a forgotten key goes unnoticed. Each of these four lists should be able to tell, for a given key, which bands it covers, including options that span two bands. A key that is not in the list covers nothing. Existing entries, keys and codes stay as they are.

The band lists hold nothing but key and code pairs. In the ones I am concerned with, the code is null, so the key string is all that an entry carries. The frequency band is part of that string, as in ID_QA00571UHFRANGE1 or ID_P_900M, but only for a human reader. Code that holds a field value and wants to know the band has no way to ask.

The cost lands on the callers. The type II constraints compare the primary band field with ID_GA00307VHFHP.Key and ID_GA00342UHFR1HP.Key, and the secondary one with ID_GA00309VHFHP.Key and ID_GA00344UHFR1HP.Key when the radio is dual band. Each such condition rebuilds part of a mapping that belongs with the lists. If one key is left out, the condition still compiles and simply gives false for that option.

I want each band list to answer the question itself, so I give the four classes a static CoverageOf method that takes a key and returns the bands. The mapping then stands directly under the entries it describes, and whoever introduces another band option has the place to extend right in front of them. The methods compare against the Key of the declared fields instead of repeating the literals, so a misspelt name fails to compile.

The return type has to express more than one band. ID_QA005697800MHZ and ID_QA005737800MHZ end in 7800MHZ, and ID_QA048328900MHZ ends in 8900MHZ, which I read as 700 with 800 and 800 with 900. A plain enumeration would need a separate member for each combination, and a caller asking about 800 would again have to list the combinations. A flags enumeration, LovBandCoverage, avoids that: the caller masks with Band800 and gets a non-zero result for both kinds of option.

There are two other routes that the code suggests. One is to put a band number into the null codes of the entries. I reject it because the code is the second half of a pair that other code may already read or compare as a whole, and a null turning into a number changes that result. The other is to search the key for a piece of text such as VHF or 900MHZ. That looks shorter, but ID_QA03056900MHZ and ID_QA048328900MHZ both end in 900MHZ, so a suffix test would report only 900 for the second one and lose 800.

I also prefer methods to extra public static fields such as a VHF key array. Every public static field in these classes is an entry today, and something that walks the fields to collect entries would probably trip over one of another type. A static method leaves the set of fields alone. It also has no bearing on serialization, since no instance state appears.

Take the primary value "ID_QA048328900MHZ". Under the present lines the only thing a caller can learn is that it equals ID_QA048328900MHZ.Key; a check written against ID_QA03056900MHZ.Key alone gives false, although this option probably covers 900 as well. Under the new lines CoverageOf gives Band800 | Band900, so masking with Band900 is non-zero, and masking with Vhf is zero.

The split lists show a different awkwardness. The receive list has ID_P_700M and ID_P_700M_1, two distinct strings for what the stem says is the same band, and the transmit list has its own ID_P_700M_2. Comparing a receive split with a transmit split by key therefore never matches for 700. With the new methods all three give Band700, each through its own class, so the two sides become comparable by band while the keys themselves remain different. Likewise ID_UHF1 on the transmit side gives UhfRange1, the same value as ID_QA00571UHFRANGE1 and ID_GA00342UHFR1HP among the primary options.

Each method knows only the keys of its own class. "ID_QA00574VHF" passed to the primary list gives None, because it is a secondary key, and the secondary list gives Vhf for it. I keep that strict on purpose: a caller that mixes up the two fields gets no coverage instead of a plausible answer. A null key also gives None, since string equality with null is simply false against the declared keys, and no special case is needed. Whether the secondary option counts at all still depends on the dual band flag, and that decision stays with the caller.

Two comments stop being true and have to follow. The header says that no method ties the classes together, and the four lists now share a return type and offer a method, so it has to mention the band lookup. The remark about serialization says that the holder classes have static fields only; static members is the correct wording now, and its conclusion still holds because there are still no instance fields.

Tests should pin the mapping key by key for all four lists, with particular care for the two-band options and for the suffixed split names. A useful guard is to walk the public static fields of each band list and require that CoverageOf never returns None for a declared key, so that a later entry without a mapping is caught. Beyond that, null, an unknown string and a key from the neighbouring list should each give None. One more check should confirm that the band entries still carry a null code.

What I infer from the names deserves a second look by somebody who knows the options: that 8900MHZ means 800 and 900, and that UHFR1 and UHFRANGE1 are the same range. The constraints that spell out keys today keep compiling and keep their results, because no field changes. Moving them over to the band lookup is a separate step, and it needs care, since a condition that names only some of the keys for a band may do so deliberately.

@@ -1,8 +1,9 @@
 /*
  * Declares one sealed holder class per choice list. Each class exposes its entries as public
  * static KeyValuePair<string, int?> fields, and each entry's key string repeats its field name.
- * Some entries carry an integer code (0, 1 or 4) and the rest carry null. No method, shared state
- * or call order ties the classes together: each field is read on its own. KeyValuePair is a
+ * Some entries carry an integer code (0, 1 or 4) and the rest carry null. The band lists can also
+ * tell which bands a key covers, as a LovBandCoverage value. No shared state or call order ties
+ * the classes together: each field is read on its own. KeyValuePair is a
  * struct, so each read of a field yields a copy of the pair.
  */
 #region Using Directives
@@ -30,7 +31,7 @@
     }
 
     /// <summary>
-    /// Every holder class has static fields only, and serialization stores instance fields, so a
+    /// Every holder class has static members only, and serialization stores instance fields, so a
     /// serialized instance of any of these classes carries no entry data.
     /// </summary>
     [Serializable]
@@ -94,6 +95,43 @@
         public static KeyValuePair<string, int?> ID_QA00572UHFRANGE2 = new KeyValuePair<string, int?>("ID_QA00572UHFRANGE2", null);
         public static KeyValuePair<string, int?> ID_QA03056900MHZ = new KeyValuePair<string, int?>("ID_QA03056900MHZ", null);
         public static KeyValuePair<string, int?> ID_QA048328900MHZ = new KeyValuePair<string, int?>("ID_QA048328900MHZ", null);
+
+        /// <summary>
+        /// The bands that the primary option with this key covers, or None for a key that is not
+        /// in this list.
+        /// </summary>
+        public static LovBandCoverage CoverageOf(string key)
+        {
+            if (key == ID_GA00307VHFHP.Key || key == ID_QA00570VHF.Key)
+                return LovBandCoverage.Vhf;
+            if (key == ID_GA00342UHFR1HP.Key || key == ID_QA00571UHFRANGE1.Key)
+                return LovBandCoverage.UhfRange1;
+            if (key == ID_QA00572UHFRANGE2.Key)
+                return LovBandCoverage.UhfRange2;
+            if (key == ID_QA005697800MHZ.Key)
+                return LovBandCoverage.Band700 | LovBandCoverage.Band800;
+            if (key == ID_QA03056900MHZ.Key)
+                return LovBandCoverage.Band900;
+            if (key == ID_QA048328900MHZ.Key)
+                return LovBandCoverage.Band800 | LovBandCoverage.Band900;
+            return LovBandCoverage.None;
+        }
+    }
+
+    /// <summary>
+    /// The frequency bands that an entry of a band list covers. One option can span two bands, so
+    /// test for a band with a mask and not with equality.
+    /// </summary>
+    [Flags]
+    public enum LovBandCoverage
+    {
+        None = 0,
+        Vhf = 1,
+        UhfRange1 = 2,
+        UhfRange2 = 4,
+        Band700 = 8,
+        Band800 = 16,
+        Band900 = 32
     }
 
     [Serializable]
@@ -115,6 +153,22 @@
         public static KeyValuePair<string, int?> ID_QA00574VHF = new KeyValuePair<string, int?>("ID_QA00574VHF", null);
         public static KeyValuePair<string, int?> ID_QA00575UHFRANGE1 = new KeyValuePair<string, int?>("ID_QA00575UHFRANGE1", null);
         public static KeyValuePair<string, int?> ID_QA00576UHFRANGE2 = new KeyValuePair<string, int?>("ID_QA00576UHFRANGE2", null);
+
+        /// <summary>
+        /// The bands that the secondary option with this key covers, or None for any other key.
+        /// </summary>
+        public static LovBandCoverage CoverageOf(string key)
+        {
+            if (key == ID_GA00309VHFHP.Key || key == ID_QA00574VHF.Key)
+                return LovBandCoverage.Vhf;
+            if (key == ID_GA00344UHFR1HP.Key || key == ID_QA00575UHFRANGE1.Key)
+                return LovBandCoverage.UhfRange1;
+            if (key == ID_QA00576UHFRANGE2.Key)
+                return LovBandCoverage.UhfRange2;
+            if (key == ID_QA005737800MHZ.Key)
+                return LovBandCoverage.Band700 | LovBandCoverage.Band800;
+            return LovBandCoverage.None;
+        }
     }
 
     [Serializable]
@@ -128,6 +182,20 @@
         public static KeyValuePair<string, int?> ID_P_700M_1 = new KeyValuePair<string, int?>("ID_P_700M_1", null);
         public static KeyValuePair<string, int?> ID_P_800M = new KeyValuePair<string, int?>("ID_P_800M", null);
         public static KeyValuePair<string, int?> ID_P_900M = new KeyValuePair<string, int?>("ID_P_900M", null);
+
+        /// <summary>
+        /// The band of the receive split with this key, or None for any other key.
+        /// </summary>
+        public static LovBandCoverage CoverageOf(string key)
+        {
+            if (key == ID_P_700M.Key || key == ID_P_700M_1.Key)
+                return LovBandCoverage.Band700;
+            if (key == ID_P_800M.Key)
+                return LovBandCoverage.Band800;
+            if (key == ID_P_900M.Key)
+                return LovBandCoverage.Band900;
+            return LovBandCoverage.None;
+        }
     }
 
     [Serializable]
@@ -142,6 +210,24 @@
         public static KeyValuePair<string, int?> ID_UHF1 = new KeyValuePair<string, int?>("ID_UHF1", null);
         public static KeyValuePair<string, int?> ID_UHF2 = new KeyValuePair<string, int?>("ID_UHF2", null);
         public static KeyValuePair<string, int?> ID_VHF = new KeyValuePair<string, int?>("ID_VHF", null);
+
+        /// <summary>
+        /// The band of the transmit split with this key, or None for any other key.
+        /// </summary>
+        public static LovBandCoverage CoverageOf(string key)
+        {
+            if (key == ID_P_700M_2.Key)
+                return LovBandCoverage.Band700;
+            if (key == ID_P_800M_1.Key)
+                return LovBandCoverage.Band800;
+            if (key == ID_UHF1.Key)
+                return LovBandCoverage.UhfRange1;
+            if (key == ID_UHF2.Key)
+                return LovBandCoverage.UhfRange2;
+            if (key == ID_VHF.Key)
+                return LovBandCoverage.Vhf;
+            return LovBandCoverage.None;
+        }
     }
 
     [Serializable]
